Removing a programmer from a project is easy to get wrong today. The employee list and the name label only refresh when a drop-down is closed with the mouse. A project or employee chosen with the keyboard leaves stale IDs and an old name on screen. Switching projects also keeps the previous person's name in the label. The button does nothing at all when a choice is blank. If the ID is not on the chosen team, it still closes the window as if it had worked, and it never asks before removing anyone.

The screen should always show the team and person actually chosen. The window should explain why it cannot remove anyone, stay open for a retry, and ask for confirmation first.

The window holds the team list it was given and puts the team names into ProjectComboBox. After that it relies on two DropDownClosed handlers. Closing the project drop-down clears EmployeeComboBox and refills it with that team's IDs. Closing the employee drop-down writes the matching first and last name into FirstLabel. The button looks up the project by name, calls RemoveProgrammers with the employee text, and closes.

ProjectComboBox_SelectionChanged exists but is empty. Its handler is probably wired in the XAML, so the hook is there and unused. Nothing listens to selection changes on the employee list at all.

This causes several visible faults. Suppose team "Apollo" has members "E1" (Ann Lee) and "E2", and team "Zeus" does not contain "E1". The user picks Apollo and then E1 with the mouse, and the label reads "Ann Lee". Then they move the closed project box to Zeus with the arrow keys. No drop-down closes, so EmployeeComboBox still lists E1 and E2 and still has E1 selected, and the label still says "Ann Lee". Pressing the button calls Zeus's RemoveProgrammers with "E1". Nothing is removed, yet the window closes, and the user has no reason to doubt it worked. Even with the mouse, switching projects clears the ID list but never touches FirstLabel, so the old name stays beside an empty employee box.

The button has its own gaps. When either combo text is empty, the if-branch is empty, so a click silently does nothing. When no team matches the project text, the loop ends and nothing happens either. When the team matches but the ID is not on it, the comment admits that nothing is removed but the window still closes. No path asks the user to confirm, even though the label exists precisely so they can check who will go.

Every handler repeats the same search: loop over projectTeams and compare ProjectComboBox.Text with p.Name. Two of them also loop over TeamMembers, and one compares EmployeeID. That repetition is why the behaviour drifts between handlers. One handler clears the list, another keeps the label, and the button skips the member check entirely.

I want one lookup for the team and one for the member, used everywhere. FindTeam can be a FirstOrDefault over projectTeams, since System.Linq is already imported and the list is a List<ProjectTeam>. For members I keep the explicit foreach over TeamMembers with an Employee loop variable, because that is how the file already walks them, and I do not rely on any particular collection type. FindMember takes a project name and an ID, returns null when either is missing, and otherwise returns the Employee.

On top of the lookups, two display helpers hold the rules. ShowProjectMembers always clears EmployeeComboBox and FirstLabel, then fills in the IDs if the team exists. This means an unknown project name now leaves an empty list rather than a stale one. ShowEmployeeName sets the label to the first and last name joined by one space, as before, or empties it when the ID does not belong to the chosen team. The old comment said the label kept its content on a miss, so that comment moves into the helper and is corrected.

The event handlers become thin. One trap shapes them: inside SelectionChanged, ComboBox.Text still holds the previous selection. So ProjectComboBox_SelectionChanged reads the new name from e.AddedItems rather than from Text. An EmployeeComboBox_SelectionChanged handler does the same for IDs and passes an empty string when nothing is added, which empties the label. No XAML attribute refers to that handler yet, so the constructor subscribes it after filling the project list.

I keep the DropDownClosed handlers, now calling the same helpers with the combo text. They stay because they are referenced from the markup. They also cover text that reaches the box without a selection change. Running a helper twice for one mouse choice is harmless, because each call rebuilds the same state.

The button is rewritten around the lookups. Blank choices now show a short message and return. A member that cannot be found on the chosen project shows a message naming the ID and the project, and the window stays open. When the member is found, a Yes/No MessageBox asks whether to remove that person from that project. Only on Yes does it call RemoveProgrammers with member.EmployeeID on the found team and then close. The team lookup cannot fail at that point, because the member was found through it. MessageBox, MessageBoxButton and MessageBoxResult come from System.Windows, which is already imported. The constructor signature and field are unchanged, so the main window's construction with its projectTeams list keeps working.

Back to the example under the new code. Moving the project box to Zeus with the keyboard fires SelectionChanged with "Zeus" in AddedItems. The employee list is rebuilt with Zeus's IDs, and the label is emptied. Clearing the items also drops the employee selection, which raises the employee SelectionChanged with nothing added and keeps the label empty. The employee text is then probably empty, so pressing the button produces the "choose a project and an employee" message instead of a silent close. If the user instead picks Apollo and E1, the label reads "Ann Lee". The button then asks "Remove Ann Lee from Apollo?", and only Yes removes E1 and closes the window.

A test should pin down several things. A keyboard change of project must refresh the ID list and clear the label. Switching projects with the mouse must also clear the label. An ID not on the chosen team must leave the team untouched and the window open. Answering No must remove nothing. Answering Yes must call RemoveProgrammers exactly once with the chosen ID. The header comment at the top of the file describes the old drop-down-only flow, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Removes one programmer from a chosen project. The constructor keeps the given team list and
- * fills ProjectComboBox with its names. Closing the project drop-down fills EmployeeComboBox with
- * that team's IDs. Closing the employee drop-down shows the chosen person's name, and the button
- * removes that ID from the team and closes. Every handler matches combo text against the team
- * names and IDs in the kept list.
+ * fills ProjectComboBox with its names. Choosing a project, by mouse or keyboard, refills
+ * EmployeeComboBox with that team's IDs and clears the name label; choosing an employee shows the
+ * person's name. The button explains a missing or unknown choice, asks for confirmation, removes
+ * that ID from the team and closes. Every handler looks the team and member up in the kept list
+ * through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,75 +31,101 @@
             {
                 ProjectComboBox.Items.Insert(i, teams[i].Name);
             }
+            // Listen for employee choices made with the keyboard as well as with the mouse.
+            EmployeeComboBox.SelectionChanged += EmployeeComboBox_SelectionChanged;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens while either combo is blank.
             if (ProjectComboBox.Text == "" || EmployeeComboBox.Text == "")
             {
+                MessageBox.Show("Please choose a project and an employee first.", "Remove employee");
+                return;
+            }
 
+            Employee member = FindMember(ProjectComboBox.Text, EmployeeComboBox.Text);
+            if (member == null)
+            {
+                // Nothing is removed and the window stays open so another choice can be made.
+                MessageBox.Show("There is no employee with ID " + EmployeeComboBox.Text + " on " + ProjectComboBox.Text + ".", "Remove employee");
+                return;
             }
-            else
+
+            string question = "Remove " + member.Firstname + ' ' + member.Lastname + " from " + ProjectComboBox.Text + "?";
+            if (MessageBox.Show(question, "Remove employee", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                foreach (ProjectTeam p in projectTeams)//find our match 
-                {
-                    if (ProjectComboBox.Text == p.Name) //we found our project 
-                    {
-                        // If no member has this ID, nothing is removed, but the window still
-                        // closes.
-                        p.RemoveProgrammers(EmployeeComboBox.Text);
-                        this.Close();
-                        return;
-                    }
-                }
+                FindTeam(ProjectComboBox.Text).RemoveProgrammers(member.EmployeeID);
+                this.Close();
             }
         }
 
         private void ProjectComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Text still holds the previous choice while this event runs, so the new item is taken from e.
+            if (e.AddedItems.Count > 0)
+            {
+                ShowProjectMembers(e.AddedItems[0] as string);
+            }
         }
 
         private void ProjectComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            foreach (ProjectTeam p in projectTeams)
-            {
-                if (ProjectComboBox.Text == p.Name)
-                {
-                    // Cleared first so IDs from a previously picked project do not stay in the
-                    // list.
-                    EmployeeComboBox.Items.Clear();
-                    foreach (Employee em in p.TeamMembers)
-                    {
-                        EmployeeComboBox.Items.Add(em.EmployeeID);
-                    }
-                    return;
-                }
-            }
+            ShowProjectMembers(ProjectComboBox.Text);
+        }
 
+        private void EmployeeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowEmployeeName(e.AddedItems.Count > 0 ? e.AddedItems[0] as string : "");
         }
 
         private void EmployeeComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            foreach (ProjectTeam p in projectTeams)
+            ShowEmployeeName(EmployeeComboBox.Text);
+        }
+
+        private ProjectTeam FindTeam(string name)
+        {
+            return projectTeams.FirstOrDefault(p => p.Name == name);
+        }
+
+        private Employee FindMember(string projectName, string employeeId)
+        {
+            ProjectTeam team = FindTeam(projectName);
+            if (team != null)
             {
-                if (ProjectComboBox.Text == p.Name)
+                foreach (Employee em in team.TeamMembers)
                 {
-                    foreach (Employee em in p.TeamMembers)
+                    if (em.EmployeeID == employeeId)
                     {
-                        if (em.EmployeeID == EmployeeComboBox.Text)
-                        {
-                            // Shows the first and last name joined by one space, so the user can
-                            // confirm who will be removed; if no ID matches, the label keeps its
-                            // old content.
-                            FirstLabel.Content = em.Firstname + ' ' + em.Lastname;
-                            return;
-                        }
+                        return em;
                     }
+                }
+            }
+            return null;
+        }
 
+        private void ShowProjectMembers(string projectName)
+        {
+            // Cleared first so IDs from a previously picked project never stay in the list; the
+            // name label is cleared with it because no employee is chosen any more.
+            EmployeeComboBox.Items.Clear();
+            FirstLabel.Content = "";
+            ProjectTeam team = FindTeam(projectName);
+            if (team != null)
+            {
+                foreach (Employee em in team.TeamMembers)
+                {
+                    EmployeeComboBox.Items.Add(em.EmployeeID);
                 }
             }
         }
+
+        private void ShowEmployeeName(string employeeId)
+        {
+            // Shows the first and last name joined by one space, so the user can confirm who will
+            // be removed; an ID that is not on the chosen team leaves the label empty.
+            Employee member = FindMember(ProjectComboBox.Text, employeeId);
+            FirstLabel.Content = member == null ? "" : member.Firstname + ' ' + member.Lastname;
+        }
     }
 }
